The second pass of the single-meter method accepts intermediate data that was recorded for compound meters and evaluates it as a compound run, without any objection. An operator can therefore get results looked up for the wrong kind of meter. Such data should be refused before evaluation starts, with a message naming the test, its part and both meter kinds. Matching data must evaluate as before.

The second pass here takes an untyped object, casts it to IntermediateData and hands it to FixedStartDeferredEvalSeq. The only thing the cast establishes is the type. The same type carries a Compound flag, and the sequence's own Execute2ndPass branches on that flag: when it is set, results are looked up under the A, B and COMPOUND identifiers, otherwise under NOT_COMPOUND. So the data alone decides how the evaluation goes, and the single-meter method never states which kind it expects. The need comes from that silence: this method knows it is not a compound one, but it does not say so.

I want the refusal to happen in this component, before the sequence is created. Putting it in the sequence would mean adding an expected kind to the signature of its Execute2ndPass, which the other methods probably call too. The comparison and its message belong on IntermediateData, because it owns the flag, the test name and the part, and a compound method could later ask the same question with the opposite value. I make it a method rather than a readable property because the parameterless constructor is there for deserializing, and I do not want any serializer to find an extra value in the stored form.

Take data with TestName "Q3", TestPart 1 and Compound true. Today it goes straight through to the sequence, which follows its compound branch. With the check, RequireKind(false) throws an ArgumentException reading "Intermediate data of test Q3, part 1 was recorded for compound meters and cannot be evaluated for non-compound meters." With the same name and part but Compound false, the comparison matches, the method returns, and the sequence receives the same object with the same test and repetition number as now.

An object of another type, or a null, still becomes a null and is passed on. The conditional call skips the check in that case, so that path keeps whatever outcome it has today; the request concerns the meter kind only. Data deserialized without a Compound value has the flag at false and is accepted. The flag also separates only compound from everything else, so the message says "non-compound" rather than claiming the data came from single meters. The one difference a caller can notice is the new exception for compound data, and it still has to be checked that whatever starts the second pass reports an exception sensibly to the operator.

A test should pin down that compound data raises the ArgumentException, that its message contains the test name, the part and both kinds, and that nothing has been evaluated by then. RequireKind can be tested without a rig, using all four combinations of recorded and expected kind: the two equal ones return quietly and the two unequal ones throw. A serialization round trip is worth a case as well, to confirm that the stored fields are unaffected by the new methods.

@@ -32,6 +32,26 @@
         {
         }
 
+        /// <summary>
+        /// Refuses the data if it was recorded for the other kind of meters. This is a method and
+        /// not a property, so the serialized form stays as it is.
+        /// </summary>
+        /// <param name="compound">True if the caller evaluates compound meters.</param>
+        public void RequireKind(bool compound)
+        {
+            if (Compound != compound)
+            {
+                throw new ArgumentException(string.Format(
+                    "Intermediate data of test {0}, part {1} was recorded for {2} meters and cannot be evaluated for {3} meters.",
+                    TestName, TestPart, KindName(Compound), KindName(compound)));
+            }
+        }
+
+        private static string KindName(bool compound)
+        {
+            return compound ? "compound" : "non-compound";
+        }
+
     }
 }
 
@@ -130,12 +150,18 @@
         /// <summary>
         /// Called to perform 2nd pass.
         /// </summary>
+        /// <exception cref="ArgumentException">The data was recorded for compound meters.</exception>
         public System.Collections.Generic.IList<Event> Execute2ndPass(Config.Entities.Test test, int repetNr, object data)
         {
-            var seq = new FixedStartDeferredEvalSeq();
             // A null is passed on if data is not an IntermediateData, for example from another
             // method.
-            return seq.Execute2ndPass(test, repetNr, data as IntermediateData);
+            var recorded = data as IntermediateData;
+            // The sequence picks the evaluation by the flag in the data, so compound data has to
+            // be refused here.
+            recorded?.RequireKind(false);
+
+            var seq = new FixedStartDeferredEvalSeq();
+            return seq.Execute2ndPass(test, repetNr, recorded);
         }
 
         #endregion
